The wheel capsule's friction multipliers are hard-coded. Sideways grip is always half of grip × wideFric. E-brake friction uses the same half. Manual-shift brake friction is 0.3 × grip × wideFric per unit of the Brake axis. Tuning how much a car slides or how hard the capsule drags under braking means editing code, and every car has to share the same values.

These three multipliers should be adjustable per wheel in the inspector. The current numbers stay as defaults, so existing cars handle exactly as they do now. Negative values, which make no physical sense, should not be accepted from the inspector.

Today the capsule's material gets its sideways friction, dynamicFriction2 and staticFriction2, from grip × wideFric × 0.5. That happens twice: once in Awake and again in Start, reading the parent's GameCoreCarWheelColScript each time. FixedUpdate then sets the forward friction every physics step. While the e-brake is held on a wheel whose ebrake flag is set, it uses grip × wideFric × 0.5. With manual shifting and a positive Brake axis, it uses grip × wideFric × 0.3 × the axis value. Otherwise it uses zero with Minimum combine. The 0.5, 0.5 and 0.3 are bare literals, so they are the same for every wheel of every car, and the only way to change them is to edit the script.

These three numbers are the ones a designer would actually want to tune. The sideways factor decides how readily the car slides, and the brake factor decides how strongly the capsule drags when braking with a manual gearbox. I want them as public serialized floats on the component. Then each wheel prefab can carry its own values, and the defaults stay at 0.5, 0.5 and 0.3 so nothing changes for cars already set up.

I considered putting the multipliers on GameCoreCarWheelColScript, next to grip and wideFric. But that belongs to another script, and these factors only mean something for how this capsule's material is built. Keeping them on this component also avoids touching the parent's data. I keep them as three separate fields rather than one shared "friction scale". Sideways and forward friction play different roles, and the e-brake and brake paths already differ (0.5 against 0.3). One knob could not reproduce today's behaviour and still let them diverge.

The fields must not be marked [System.NonSerialized], unlike car, mat and the popped values. Those are runtime state. These are authoring settings meant to show in the inspector. I add an OnValidate that clamps each factor to at least zero with Mathf.Max. A negative friction coefficient has no sensible meaning for a PhysicMaterial, and catching it at edit time is cheaper than finding strange behaviour in play. OnValidate only runs in the editor. That is where these values get typed in, so I don't also clamp them in FixedUpdate.

The Awake and Start lines keep their shape, grip × wideFric × factor read from the parent. Only the literal 0.5 becomes sidewaysFrictionFactor. Serialized values are applied before Awake, so the inspector value is already in place there. Start recomputes, so a script that sets the field after creating the component but before Start still gets its value used. The two FixedUpdate branches read ebrakeFrictionFactor and brakeFrictionFactor every step, so changing those during play takes effect on the next physics step. The sideways factor is only read in Awake and Start, and I say so in the field comment so nobody expects live updates from it.

Some comments go stale with this and need rewording. The header says the sideways friction is grip times wideFric times 0.5; it should name the field and its default. The worked example in the brake branch says 1.2 × 1 × 0.3 × 0.5 = 0.18; it should state that 0.3 is the default brakeFrictionFactor. The Awake comment about the anisotropic values ending in 2 stays true as written.

Worked through with grip 1.2 and wideFric 1, the defaults give the same numbers as now. Sideways friction is 1.2 × 1 × 0.5 = 0.6, and the e-brake sets forward friction to 0.6 as well. A Brake axis of 0.5 under manual shifting gives 1.2 × 1 × 0.3 × 0.5 = 0.18. With sidewaysFrictionFactor set to 0.4 before Start, the sideways friction becomes 0.48. With brakeFrictionFactor at 0.4, the same half brake gives 0.24. The no-input branch still writes zero with Minimum combine, because it does not involve any factor.

The existing test expectations should hold unchanged, since they match these defaults: 0.6 sideways, 0 with Minimum idle, 0.18 with Average under braking, 0.6 static under the e-brake. Because the factors are float fields equal to the old literals, the products come out identical. New cases should set sidewaysFrictionFactor on a wheel before Start and check that dynamicFriction2 follows. They should set brakeFrictionFactor and check the braking value scales with it. A factor of 0 should be checked too: the e-brake then produces zero friction while the combine mode still switches to Average, which is legitimate and should not be treated as an error.

@@ -2,7 +2,8 @@
      * Gives each wheel's capsule collider its own physics material, and every physics step turns
      * the capsule to the parent wheel's steer angle and camber and sets its friction from the
      * brake inputs. Awake builds the material with a sideways friction of grip times wideFric
-     * times 0.5, read from the parent's GameCoreCarWheelColScript. Start recomputes that friction
+     * times sidewaysFrictionFactor (0.5 by default), read from the parent's GameCoreCarWheelColScript.
+     * The e-brake and brake friction multipliers are tunable per wheel the same way. Start recomputes that friction
      * and caches the parent components and the car's GameCoreVehicleParent, so car must be set
      * before Start runs.
      */
@@ -24,22 +25,38 @@
     private GameCoreCarWheelColScript wheelColScriptCache;
     private GameCoreVehicleParent vehicleParentCache;
 
+    // Friction multipliers applied on top of grip * wideFric. The defaults keep the
+    // stock handling; change them per wheel to tune slide and brake feel.
+    // Sideways friction of the capsule; read in Awake and Start only.
+    public float sidewaysFrictionFactor = 0.5f;
+    // Forward friction while the e-brake is held on a wheel with ebrake set.
+    public float ebrakeFrictionFactor = 0.5f;
+    // Forward friction per unit of the Brake axis with manual shifting.
+    public float brakeFrictionFactor = 0.3f;
+
+    void OnValidate(){
+        // Negative friction makes no sense for a PhysicMaterial.
+        sidewaysFrictionFactor = Mathf.Max(0, sidewaysFrictionFactor);
+        ebrakeFrictionFactor = Mathf.Max(0, ebrakeFrictionFactor);
+        brakeFrictionFactor = Mathf.Max(0, brakeFrictionFactor);
+    }
+
     void Awake(){
         mat = new PhysicMaterial();
         // Setting frictionDirection2 makes the material anisotropic: the values ending in 2 act
         // along the local x axis, so sideways grip can differ from the forward friction set in
         // FixedUpdate.
         mat.frictionDirection2 = Vector3.right;
-        mat.dynamicFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * 0.5f;
-        mat.staticFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * 0.5f;
+        mat.dynamicFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * sidewaysFrictionFactor;
+        mat.staticFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * sidewaysFrictionFactor;
         mat.bounciness = 0.5f;
         mat.bounceCombine = PhysicMaterialCombine.Average;
         GetComponent<CapsuleCollider>().material = mat;
     }
 
     public void Start(){
-        mat.dynamicFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * 0.5f;
-        mat.staticFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * 0.5f;
+        mat.dynamicFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * sidewaysFrictionFactor;
+        mat.staticFriction2 = transform.parent.GetComponent<GameCoreCarWheelColScript>().grip * transform.parent.GetComponent<GameCoreCarWheelColScript>().wideFric * sidewaysFrictionFactor;
         // FixedUpdate reads these caches, so the parent must carry both a WheelCollider and a
         // GameCoreCarWheelColScript.
         wheelColliderCache = transform.parent.GetComponent<WheelCollider>();
@@ -56,15 +73,15 @@
 
         // Material stuff.
         if (wheelColScriptCache.ebrake && Input.GetButton("EBrake")) {
-            mat.dynamicFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * 0.5f;
-            mat.staticFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * 0.5f;
+            mat.dynamicFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * ebrakeFrictionFactor;
+            mat.staticFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * ebrakeFrictionFactor;
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else if (!vehicleParentCache.autoShift && Input.GetAxis("Brake") > 0) {
-            // With manual shifting the Brake axis scales friction linearly: grip 1.2, wideFric 1
-            // and Brake 0.5 give 1.2 × 1 × 0.3 × 0.5 = 0.18.
-            mat.dynamicFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * 0.3f * Input.GetAxis("Brake");
-            mat.staticFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * 0.3f * Input.GetAxis("Brake");
+            // With manual shifting the Brake axis scales friction linearly: grip 1.2, wideFric 1,
+            // the default brakeFrictionFactor 0.3 and Brake 0.5 give 1.2 × 1 × 0.3 × 0.5 = 0.18.
+            mat.dynamicFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * brakeFrictionFactor * Input.GetAxis("Brake");
+            mat.staticFriction = wheelColScriptCache.grip * wheelColScriptCache.wideFric * brakeFrictionFactor * Input.GetAxis("Brake");
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else {
